When a swipe rotates the draft cards, each card's size jumps instead of changing smoothly. The card leaving the centre drops from full size to the side size the moment the slide starts. The card arriving in the centre stays small for the whole slide and then pops to full size at the end. This looks jerky next to the smooth position slide.

The size should grow or shrink along with the slide and arrive at the same moment as the position. It should be possible to switch back to the current snapping. The centre and side sizes should be settable per prefab instead of being hard-coded in several places.

Each card handles its size in three separate places. Start sets a localScale of 1 when PosCount is 1 and 0.8 otherwise. Cmd_MovePoint_Active forces every card to 0.8 as soon as a slide begins, whatever its current or target slot. When MoveTimer passes MoveTime, Cmd_MovePoint picks 1 or 0.8 again from PosCount. The position meanwhile goes through Vector2.Lerp with the ratio MoveTimer / MoveTime, so the card glides while its size jumps at both ends.

Take two concrete cases with MoveTime 0.1. A side card rotating into the centre starts at 0.8. Active sets it to 0.8 again, so it holds that size until MoveTimer exceeds 0.1, and then it jumps to 1 in a single frame. The card that was in the centre has scale 1, drops to 0.8 on the frame Active runs, slides at 0.8, and stays there. Both cards change size in one step, once at the start and once at the end of the rotation.

This happens because nothing during the slide looks at size; only position is interpolated. The fix is to treat size the way position is already treated. Active records a start and an end value, and each Cmd_MovePoint step interpolates between them with the same ratio. I'll keep two private Vector3 fields, StartScale and EndScale, next to StartPoint and EndPoint. Active fills them from transform.localScale and from the size of the slot named by the new PosCount. Cmd_MovePoint then sets localScale to Vector3.Lerp(StartScale, EndScale, ratio) beside the position lerp. With the same two cases, the card moving to the centre is at 0.9 when MoveTimer reaches 0.05, and the card leaving the centre is also at 0.9 at that moment, going the other way. Both end exactly at 1 and 0.8.

Vector3.Lerp clamps its ratio to the 0–1 range just as Vector2.Lerp does, so a frame that pushes MoveTimer past MoveTime cannot overshoot the target size. I compute the ratio once into a local and feed it to both lerps, so position and size cannot drift apart. The existing comment about clamping stays true. At the end of the slide I snap localScale to EndScale next to the snap to EndPoint. That replaces the if/else on PosCount there. It gives the same result because EndScale was taken from the same PosCount, and nothing changes PosCount between Active and the end of the slide.

Starting from the current transform.localScale instead of a fixed slot size matters for a case the code already allows. If Cmd_MovePoint_Active runs again while a card is still sliding, StartPoint is taken from the current anchoredPosition, which is mid-way. Taking StartScale from the current localScale in the same way means the second slide continues from the size the card has reached, with no jump back.

I also want the sizes in one place. The literals 1 and 0.8 are repeated in Start, Active and Cmd_MovePoint. I'll add two public floats, CenterScale (default 1) and SideScale (default 0.8), and a small helper GetSlotScale that turns a slot number into a uniform Vector3. Slot 1 maps to CenterScale and anything else to SideScale, which matches the present PosCount == 1 test. Start uses the helper for its initial size, and Active uses it for EndScale. The defaults match today's numbers, so a card that settles in a slot has the same final size as now.

The option is a public bool, ScaleWhileMoving, defaulting to true. When it is false, Active does what it does today and shrinks the card to the side size at the start of the slide. Cmd_MovePoint skips the scale lerp, and the snap to EndScale at the end restores the old pop. I considered an easing curve or an AnimationCurve field instead, but that is a different feature that would also touch the position lerp. The complaint here is only that size does not follow the slide. A plain on/off switch also lets a prefab keep the old look without tuning anything.

For safety, the new sizes get the same treatment as MoveTime already gets in Start. A zero or negative CenterScale falls back to 1, and a zero or negative SideScale falls back to 0.8. A zero size would make the card invisible, and a negative one would mirror it. Both are much more likely to come from a blank Inspector field than from intent. Both checks sit right after the MoveTime guard and before anything reads the sizes.

Serialisation is worth a thought. The new fields have field initialisers, so prefabs saved before these fields existed pick up 1, 0.8 and true when Unity deserialises them. Cards made with AddComponent in tests get the same defaults. No existing public name changes. Manager, SelectionType, SelectionID, PosCount, MoveTime, PosChanging and the display fields keep their names and meaning, and the transmitter still gets the component and sets those values the same way.

The tap path is untouched. Cmd_ButtonDown_SelectLvUp still requires PosChanging to be false and PosCount to be 1, and PosChanging still clears only on the frame where MoveTimer passes MoveTime. The timing of when taps and swipes reopen is therefore identical. Update still calls Cmd_MovePoint only while PosChanging is set, and still mirrors Manager.NowSelect into Select_Show.

Time still comes from Time.unscaledDeltaTime, so the size animation also runs while the draft holds timeScale at 0. That is the main reason to drive it from the existing timer instead of something tied to scaled time.

The header comment at the top of the class says Active records a start and end point. I'll widen it to mention the size, and I'll replace the comment in Start that says the side slots are scaled to 0.8. Both would otherwise be incomplete or wrong once the sizes are configurable.

A test should pin several things. With default settings, a card whose AllSelect index becomes 1 ends at localScale (1,1,1), and the others end at (0.8,0.8,0.8) once PosChanging clears. Mid-slide with ScaleWhileMoving on, the centre-bound card's scale lies strictly between 0.8 and 1. With the option off, the scale during the slide equals SideScale. Setting SideScale to 0 before Start should give 0.8.

@@ -2,7 +2,8 @@
  * Shows one draft card and slides it between the three slots. The transmitter sets Manager,
  * SelectionType, SelectionID and PosCount right after Instantiate, and Start then reads them to
  * fill the icon, name, level and description. After a swipe, Cmd_MovePoint_Active records a start
- * and end point, and Update steps the slide through Cmd_MovePoint until it finishes. Update also
+ * and end point and a start and end size, and Update steps the slide through Cmd_MovePoint until
+ * it finishes, growing or shrinking the card along the way unless ScaleWhileMoving is off. Update also
  * mirrors Manager.NowSelect into the highlight each frame. Taps reach the transmitter only from
  * the centre card while it is still.
  */
@@ -47,6 +48,18 @@
     [Tooltip("处于移动状态")]
     public bool PosChanging;
 
+    [Header("升级信息大小相关——————————————")]
+    [Tooltip("中间位点的大小")]
+    public float CenterScale = 1f;
+    [Tooltip("两侧位点的大小")]
+    public float SideScale = 0.8f;
+    [Tooltip("移动时平滑缩放")]
+    public bool ScaleWhileMoving = true;
+    [Tooltip("缩放-起点")]
+    Vector3 StartScale;
+    [Tooltip("缩放-终点")]
+    Vector3 EndScale;
+
     void Start()
     {
         // A zero or negative MoveTime is replaced by 0.1 s, which keeps MoveTimer / MoveTime
@@ -54,6 +67,17 @@
         if (MoveTime <= 0)
         {
             MoveTime = 0.1f;
+        }
+
+        // Non-positive slot sizes fall back to the defaults of 1 for the centre and 0.8 for the
+        // sides, so a blank field never hides or mirrors the card.
+        if (CenterScale <= 0)
+        {
+            CenterScale = 1f;
+        }
+        if (SideScale <= 0)
+        {
+            SideScale = 0.8f;
         }
 
         //根据类型来获取图标和其他数值
@@ -129,15 +153,8 @@
         }
 
         //更改大小
-        if (PosCount == 1)
-        {
-            // The centre slot (PosCount 1) is full size; the side slots are scaled to 0.8.
-            transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        }
+        // The centre slot (PosCount 1) uses CenterScale; the side slots use SideScale.
+        transform.localScale = GetSlotScale(PosCount);
     }
 
     public void Update()
@@ -181,8 +198,17 @@
         EndPoint = Manager.MovePoints[PosCount];
         MoveTimer = 0;
 
-        // The card is shrunk while moving; its final size is set when the slide ends.
-        transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        // The size starts from the current one, so a slide restarted mid-way does not jump, and
+        // ends at the size of the target slot.
+        StartScale = transform.localScale;
+        EndScale = GetSlotScale(PosCount);
+
+        if (!ScaleWhileMoving)
+        {
+            // Without smooth scaling the card is shrunk to the side size while moving; its final
+            // size is set when the slide ends.
+            transform.localScale = new Vector3(SideScale, SideScale, SideScale);
+        }
 
         PosChanging = true;
     }
@@ -193,22 +219,29 @@
         MoveTimer += Time.unscaledDeltaTime;
         // Vector2.Lerp clamps its ratio to 1, so running past MoveTime never carries the card
         // beyond EndPoint.
-        GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(StartPoint, EndPoint, MoveTimer / MoveTime);
+        float MoveRatio = MoveTimer / MoveTime;
+        GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(StartPoint, EndPoint, MoveRatio);
+        if (ScaleWhileMoving)
+        {
+            // The size follows the same clamped ratio, so it reaches EndScale together with
+            // EndPoint. For example, halfway from a side slot to the centre gives 0.9.
+            transform.localScale = Vector3.Lerp(StartScale, EndScale, MoveRatio);
+        }
         if (MoveTimer > MoveTime)
         {
-            // Snaps exactly to EndPoint and clears PosChanging, which reopens swipes and taps.
+            // Snaps exactly to EndPoint and EndScale and clears PosChanging, which reopens swipes
+            // and taps.
             GetComponent<RectTransform>().anchoredPosition = EndPoint;
+            transform.localScale = EndScale;
             PosChanging = false;
-
-            if (PosCount == 1)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-        }
+        }
+    }
+
+    //根据位点编号获取对应的大小
+    Vector3 GetSlotScale(int Pos)
+    {
+        float Scale = Pos == 1 ? CenterScale : SideScale;
+        return new Vector3(Scale, Scale, Scale);
     }
 
 }
